Two sign requests that arrive together are not handled the way the service promises. Both can pass the busy check before either marks itself as running, so the second one is not refused: it waits for the first to finish and then signs as well. The busy flag is also cleared in two places, including one that clears it whether or not this call ever set it. A sign request that arrives while another sign or a certificate read is running should be refused at once with the existing in-progress error. The flag should always be released by the call that set it, and only by that call.

Today Sign reads SignerService.Instance.IsInProcess outside any lock. Only if it reads false does it enter lock (_lockObject), set the flag to true, run the signer and set the flag back to false. The lock is the same object that guards the lazy creation in Instance. The catch block sets the flag to false unconditionally, then logs and returns the 500 with Status0105 and Resource.UNKNOWNERROR.

The check and the set are two separate steps. One of them runs outside the lock and the other inside it. Suppose requests A and B reach Sign at the same moment while IsInProcess is false. Both read false and both go on to the lock statement. A gets the lock, sets the flag and starts signing. B blocks on the lock. When A finishes, it clears the flag, returns and releases the lock. B then enters, sets the flag and signs too. Both callers get a signature and B is just delayed, even though the header comment says a sign request arriving while another is running is refused with a 400 and Status0401. Signing here probably involves a token or a user prompt, so a silently queued second signature is the wrong outcome. The refusal exists to prevent it.

Rechecking the flag inside the lock would not fix this. B only gets into the lock after A has already cleared the flag, so B would see false there as well and sign. Whatever holds the lock during the whole signing turns a refusal into a queue. The lock therefore cannot stay around the signer call. The decision whether this call may sign has to be one indivisible step, and no lock may be held while the signer runs.

The flag is a property on SignerService, so there is nothing in this class to compare-and-swap on. Interlocked is not an option without changing the other class. A Monitor.TryEnter on _lockObject would refuse a second Sign. It would still not cover the case where a certificate read set the flag. It would also keep tying the instance-creation lock to signing. My approach is a small private gate object of its own, _signGate, and two helpers. TryClaimSignSlot takes the gate, returns false if IsInProcess is already true, and otherwise sets the flag and returns true, all inside that single lock. ReleaseSignSlot takes the gate and clears the flag. Holding the gate for the clear as well is not strictly needed for atomicity. It pairs the write with the claim, so the next claimant sees the flag's current value without relying on the field being volatile.

Sign then keeps a local claimed that starts false and is set from TryClaimSignSlot. When the claim fails, the existing in-progress result is returned unchanged: the same 400, Status0401 and Resource.ISINPROGRESS. When it succeeds, the signer call is returned directly with the same fallback to the core EdocSigner.Instance as before. A finally block releases the flag only when claimed is true. In C# the finally runs after the try's return value has been computed and after the catch has built its result, but before control goes back to the caller. So the flag is cleared before the caller sees the outcome, on the success path and on the failure path alike, just as it is now.

This also removes the unconditional reset in the catch. As written, any exception inside the try clears the flag, whether or not this call set it. The claim is now the only thing that sets the flag, and the release is gated on having claimed it. A refused call, or a call that fails before its claim succeeds, can no longer wipe out a flag owned by a running certificate read or by another Sign. The comment in the catch explained why the reset was needed. That comment goes away with the reset, and the finally carries the same guarantee.

_lockObject now only guards the one-time creation in Instance, and its summary has to say so. It currently claims the object also guards the body of Sign. The header comment at the top stays accurate about the refusal and about GetFiles and Verify being ungated. I extend it to say that the test and set happen in one step and that a concurrent second Sign is refused rather than queued. The comment inside Sign about the fallback and the flag being cleared only on a normal return is now false, so it is rewritten to match the finally.

The coordination with the certificate read in SignerService has a limit. That service probably checks and sets IsInProcess on its own terms, and possibly under its own lock. _signGate closes the race between two Sign calls completely. Between a Sign and a certificate read it can only narrow the race. Whether both sides fully exclude each other depends on how SignerService claims the flag, and that still has to be checked. Making both services share one gate would be the complete fix, but it means changing that class, and this change stays within this file.

Callers see one deliberate difference. In the controller, EdocSignerService.Instance.Sign(edocInput) still returns a LogicResult<SignOutput> with the same error shapes. A second request that overlaps a running one now gets the in-progress error immediately instead of a late second signature. GetFiles and Verify are untouched and still run without the flag or any lock, so listing and verifying files during a signature works as before. Instance is unchanged.

Take example one: A and B arrive together with the flag false. Under the present lines, both end up with a LogicResult carrying a SignOutput, and B is delayed by A's full signing time. Under the new lines, A's claim returns true and A signs. B's claim happens either while A holds the gate or after A set the flag, and returns false. B gets Error with HttpStatusCode Status400, StatusCode Status0401 and Message Resource.ISINPROGRESS, and B's signer is never called. Once A returns, IsInProcess is false again.

Example two: a single Sign call whose signer throws. Today the catch sets the flag to false, logs the exception and returns Status500 with Status0105. With the change the catch logs and builds the same 500 result, and the finally then clears the flag because claimed is true. The outward result and the final flag value are the same. A third case: a certificate read has already set the flag. Both versions return the 400 in-progress error. The new version also leaves the flag true for the certificate read to clear.

Some edge cases. If TryClaimSignSlot itself throws, claimed stays false, the catch returns the 500 and the flag is not touched. That is right, because this call never set it. Because of the optional edocSigner parameter, a test can inject a fake signer. Nothing else in the signature changes, so the default still resolves to the core singleton.

A test should pin down these behaviours. Two concurrent Sign calls against a fake signer that blocks until released must give one success and one Status0401 refusal, and the fake must be invoked exactly once. A fake that throws must produce the 500 with Status0105 and leave IsInProcess false. With IsInProcess set to true beforehand, Sign must refuse and leave the flag true. After a successful Sign the flag must be false, so a following Sign succeeds.

@@ -3,6 +3,9 @@
  * exception is logged and reported as a 500 with StatusCodes.Status0105 and the unknown-error
  * message. Signing shares SignerService's IsInProcess flag with that service's certificate read,
  * so a sign request that arrives while either is running is refused with a 400 and Status0401.
+ * The flag is tested and set in one step under a gate of this class, so of two Sign calls that
+ * arrive together only one signs and the other is refused at once rather than queued; the flag is
+ * cleared only by the call that set it.
  * GetFiles and Verify skip that check and take no lock. The class is a lazily created singleton
  * reached through Instance.
  */
@@ -28,10 +31,15 @@
         private static EdocSignerService _instance;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EdocSignerService));
         /// <summary>
-        /// Guards both the one-time creation in Instance and the body of Sign, so only one Sign
-        /// call at a time runs past the busy check.
+        /// Guards the one-time creation in Instance. Sign does not take it; see _signGate.
         /// </summary>
         private static readonly object _lockObject = new object();
+        /// <summary>
+        /// Makes the test and the set of SignerService's IsInProcess flag one step, so of two Sign
+        /// calls that arrive together exactly one claims the flag and the other is refused. It is
+        /// held only for that step and for the release, never while the signer runs.
+        /// </summary>
+        private static readonly object _signGate = new object();
 
         private EdocSignerService() { }
         public static EdocSignerService Instance
@@ -53,12 +61,16 @@
 
         public LogicResult<SignOutput> Sign(EdocSignInput input, IEdocSigner edocSigner = null)
         {
+            // Set only once this call owns the busy flag, so the finally below never clears a
+            // flag that a certificate read or another Sign set.
+            bool claimed = false;
             try
             {
-                // The flag is read from SignerService, so a running certificate read there, or
-                // another Sign here, makes this call return the in-progress error without reaching
-                // the signer.
-                if (SignerService.Instance.IsInProcess)
+                // The flag lives in SignerService and is tested and set in one step, so a running
+                // certificate read there, or another Sign here, makes this call return the
+                // in-progress error at once, without waiting and without reaching the signer.
+                claimed = TryClaimSignSlot();
+                if (!claimed)
                 {
                     return new LogicResult<SignOutput>
                     {
@@ -71,22 +83,13 @@
                     };
                 }
 
-                lock (_lockObject)
-                {
-                    SignerService.Instance.IsInProcess = true;
-                    // A null edocSigner falls back to the core EdocSigner singleton. The flag is
-                    // cleared here only when Sign returns normally; if Sign throws, the catch
-                    // clears it.
-                    LogicResult<SignOutput> result =  (edocSigner ?? global::OnlineSignerLocal.Core.Logics.EdocSigner.Instance).Sign(input);
-                    SignerService.Instance.IsInProcess = false;
-                    return result;
-                }
+                // A null edocSigner falls back to the core EdocSigner singleton. No lock is held
+                // while signing; the claimed flag alone keeps other Sign calls out, and the
+                // finally clears it whether Sign returns normally or throws.
+                return (edocSigner ?? global::OnlineSignerLocal.Core.Logics.EdocSigner.Instance).Sign(input);
             }
             catch (Exception e)
             {
-                // Without this reset the flag would stay true after a failure, and every later
-                // Sign and certificate read would be refused with the in-progress error.
-                SignerService.Instance.IsInProcess = false;
                 Logger.Error(e);
                 return new LogicResult<SignOutput>
                 {
@@ -98,6 +101,41 @@
                     }
                 };
 
+            }
+            finally
+            {
+                // Runs after a normal return and after the catch, so once this call has claimed
+                // the flag it is cleared on every path before the caller gets the result. Without
+                // this, every later Sign and certificate read would be refused after a failure.
+                if (claimed)
+                    ReleaseSignSlot();
+            }
+        }
+
+        /// <summary>
+        /// Claims SignerService's busy flag for a Sign call. Returns false, leaving the flag as it
+        /// is, when a certificate read or another Sign already holds it.
+        /// </summary>
+        private static bool TryClaimSignSlot()
+        {
+            lock (_signGate)
+            {
+                if (SignerService.Instance.IsInProcess)
+                    return false;
+                SignerService.Instance.IsInProcess = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy flag set by TryClaimSignSlot. Called only by the Sign call that
+        /// claimed it.
+        /// </summary>
+        private static void ReleaseSignSlot()
+        {
+            lock (_signGate)
+            {
+                SignerService.Instance.IsInProcess = false;
             }
         }
 
